The search box on the record browser gives too little feedback. After a search, the status line still shows the row count from when the window opened, not the number of rows now in the grid. Text of one or two characters fails without a word: nothing is shown and the grid stays as it was. Once a filter is applied, the only way back to the full list is to delete the text and search again. Searches should keep the count and the active filter visible in the status line. Short text should get a clear message. Pressing Escape in the search box should restore the placeholder and the full list, and the tooltip should mention this.

The search path today has two entry points, BtnSearchClick and TxtPretragaKeyPress on Enter. Both call FillGrid3 directly and do nothing else. FillGrid3 builds its query from txtPretraga. The placeholder text "Pretraga" and empty text get the unfiltered query for the section. Text with a length of three or more gets the LIKE query. No other case is handled, so text of one or two characters leaves strQuery as string.Empty.

With an empty command text, da.Fill throws. The catch in FillGrid3 logs it through ErrorLogger2 and returns. The grid keeps whatever it showed before, and the user sees no message at all. For example, typing "su" and pressing Enter on a grid of 40 rows leaves the 40 rows in place with no explanation. Pressing Enter again logs the same failure a second time.

The status label is filled only in StatusSetup, and only WindowLoad calls it. So if the section has 40 rows, lblStatus reads "properties count-40." after load, behind its prefix. It still reads the same after "sup" plus Enter narrows the grid to three rows. The label shows the wrong figure at exactly the moment the user is trying to judge the result of a search.

Going back to the full list has its own problem. The user has to select the text, delete it and press Enter, which works through the empty-text branch, or type the word "Pretraga" back in. Neither way is obvious. The tooltip only mentions Enter.

I want one place that runs a search the way the user expects. I'll call it RunSearch, and both the Search button and Enter will call it. It checks the text first. If the length is greater than zero and less than three, it shows a message asking for at least three characters and returns, so FillGrid3 is never given a query it cannot build. Otherwise it calls FillGrid3 and then StatusSetup, so the count follows the grid.

I don't need to exempt the placeholder in that length check. "Pretraga" has eight characters, so it can never fall into the one-to-two band. With the new lines, "su" plus Enter shows the message, nothing is queried or logged, and the 40 rows stay. "sup" plus Enter fills three rows, and the label reads "properties count-3." followed by the filter text.

I considered putting the short-text guard inside FillGrid3 by giving that branch a query of its own. I decided against it. FillGrid3 also runs from WindowLoad, and a dialog coming out of the grid loader during form load would be odd. FillGrid3's job is to turn the box's text into a query, not to talk to the user. Keeping the guard in RunSearch leaves FillGrid3's three branches exactly as they are. I'll only add a sentence to its comment saying that shorter text is stopped before it gets there, so the comment keeps describing all the cases correctly.

For the status line I'll leave the existing text assignment alone and append to it when a filter is in effect. Whether a filter is in effect follows the same rule FillGrid3 uses: the text is not the placeholder and has three or more characters. I'll put that rule in a small IsSearchFiltered helper so the label and the query can't drift apart. When it holds, StatusSetup appends a space, the word Pretraga and the search text in quotes. When it doesn't hold, as on load with the placeholder or after a reset, the label is exactly what it is today.

Whitespace-only text of three characters counts as a filter, because FillGrid3 treats it as one too and searches for "%   %". The label then shows the quoted spaces, which is honest about what was searched.

For the Escape key, the KeyPress handler already compares e.KeyChar with (char)Keys.Enter. Escape arrives the same way, as character 27, which equals Keys.Escape. I'll add an else-if branch for it that sets e.Handled so the key doesn't beep, and then calls ResetSearch. ResetSearch puts "Pretraga" back into the box and calls RunSearch. That goes through the placeholder branch of FillGrid3 and refreshes the count.

Restoring the placeholder text, rather than clearing the box, matters for TxtPretragaClick. That handler clears the box only when it holds exactly "Pretraga", so the next click after Escape empties the box again as it does after load. The form is embedded in a panel rather than shown on its own, so it probably has no CancelButton that would take Escape before the text box sees it. That is worth checking in the designer. I'll also extend the tooltip to say that Escape cancels the search.

I'm leaving WindowLoad alone. It still calls FillGrid3 and then StatusSetup as separate steps, so a failed load still ends with the count of whatever the grid holds, as it does now. nmOdabranoJelovnika is also unchanged. Its comment already says that refilling the grid does not clear it, and a reset is just another refill, so the edit, items and logs buttons behave the same after Escape as after any search.

In BtnSearchClick and the Enter branch, RunSearch replaces the direct FillGrid3 call inside the existing try blocks. Any exception from the message box or the refill is still logged the way those handlers log today.

A test should pin down several cases. First, "su" plus Enter or Search shows the message and leaves both the grid and the label untouched. Second, "sup" sets the label to the filtered count with the quoted text. Third, Escape after a filter returns the text to "Pretraga", restores the full row count and drops the suffix from the label. Fourth, empty text plus Enter still lists everything with a plain label. Finally, a search that sets a filter should not show the message, even when the text is exactly three characters long.

@@ -70,7 +70,8 @@
 			System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection (ConnectionSettings.BuildConnectionString());
 			string strQuery = string.Empty;
 			// The placeholder or empty text lists all rows of the section. Text of three or more
-			// characters filters by name, sequence and user column.
+			// characters filters by name, sequence and user column. Text of one or two characters
+			// builds no query here, so RunSearch stops it before this point.
 			if (txtPretraga.Text == "Pretraga") {
 				strQuery = "SELECT odID,odZa,odNoc,odNaziv,odtemp2 FROM Jelovnici WHERE odZa=@odZa ORDER BY odZa,odNoc DESC";
 			} 
@@ -106,6 +107,40 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns true when the search box holds text that FillGrid3 uses as a filter, that is three
+	/// or more characters other than the placeholder.
+	/// </summary>
+	bool IsSearchFiltered()
+	{
+		return txtPretraga.Text != "Pretraga" && txtPretraga.Text.Length >= 3;
+	}
+
+	/// <summary>
+	/// Refills the grid from the search box and updates the row count. Text of one or two
+	/// characters would leave FillGrid3 without a query, so the user is told instead and the grid
+	/// and the count stay as they are.
+	/// </summary>
+	void RunSearch()
+	{
+		if (txtPretraga.Text.Length > 0 && txtPretraga.Text.Length < 3) {
+			MessageBox.Show("Za pretragu unesite najmanje 3 karaktera!","Pretraga",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			return;
+		}
+		FillGrid3 ();
+		StatusSetup ();
+	}
+
+	/// <summary>
+	/// Drops the filter: the placeholder comes back, so TxtPretragaClick clears it again on the
+	/// next click, and the whole section is listed with its count.
+	/// </summary>
+	void ResetSearch()
+	{
+		txtPretraga.Text = "Pretraga";
+		RunSearch ();
+	}
+
 	void Grid3CellClick(object sender, DataGridViewCellEventArgs e)
 	{
 		try {
@@ -205,7 +240,7 @@
 	void TxtPretragaMouseHover(object sender, EventArgs e)
 	{
 		try {
-			tltUpozorenja.SetToolTip(txtPretraga,"Na Pretragu stisnite ENTER");
+			tltUpozorenja.SetToolTip(txtPretraga,"Na Pretragu stisnite ENTER, za ponistavanje pretrage ESC");
 		} catch (Exception ex) {
 			ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
 		}
@@ -214,7 +249,7 @@
 	void BtnSearchClick(object sender, EventArgs e)
 	{
 		try {	
-			FillGrid3 ();
+			RunSearch ();
 		} catch(Exception ex)
 		{
 			ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
@@ -227,8 +262,15 @@
 			// Enter arrives as character 13, which equals the value of Keys.Enter.
 			if(e.KeyChar == (char)Keys.Enter)
  			{
-				FillGrid3 ();				
-			}			
+				RunSearch ();
+			}
+			// Escape arrives as character 27, the value of Keys.Escape. It is marked handled so the
+			// box does not beep, and the full list comes back.
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				ResetSearch ();
+			}
 		} catch(Exception ex)
 		{
 			ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
@@ -252,6 +294,11 @@
 		try {			
 			// AllowUserToAddRows is off, so Rows.Count counts only data rows.
 			lblStatus.Text = "üëΩ properties count-"+dgvMain.Rows.Count.ToString()+".";
+			// While a filter is active the count covers only the matching rows, so the search text
+			// is shown next to it. Without a filter the label stays as above.
+			if (IsSearchFiltered ()) {
+				lblStatus.Text += " Pretraga: \"" + txtPretraga.Text + "\"";
+			}
 		} catch (Exception ex) {
 			ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
 		}
